The octet boxes show decimal numbers, but reading `Address` joins them with dots and hands the result to `IPAddress.Parse`. That parser treats a leading zero as octal. An octet typed as "010" comes back as 8, and "08" or "09" makes the getter throw even though the boxes look valid.

Setting `Address` is also unreliable. `AddressChanged` fires once per box, with half-updated addresses. The focused box's revert text is overwritten with another box's value. A non-IPv4 address fails partway through, after some boxes have already changed, instead of being refused up front.

Reading and writing `Address` should match what the boxes show.

The getter of `Address` builds one string from the four box texts and calls `IPAddress.Parse` on it. The boxes only ever hold ASCII digits, and the user reads them as decimal numbers. `IPAddress.Parse` applies the classic inet_aton rules, though, where an octet with a leading zero is octal. Typing is never normalised, so "010" can easily sit in a box. With the boxes "192", "168", "010", "1", the getter returns 192.168.8.1 while the screen shows 10. With "192", "168", "08", "1", the third part is not a valid octal number, so the getter throws `FormatException` for a display that looks perfectly fine. The text filters in `tB_Octet_TextChanged` and `tB_Octet_PreviewTextInput` use `byte.TryParse`, which is decimal, so the control already treats the boxes as decimal. Only the getter disagrees.

I want to read each box on its own as a decimal byte and build the address with `new IPAddress(byte[])`. I will add a small static helper that calls `byte.TryParse` with `NumberStyles.None` and the invariant culture. `NumberStyles.None` accepts plain digits and nothing else: no sign, no whitespace, no thousands separator, so the helper accepts exactly what the filters allow. Getter callers may rely on the exception, and the old comment says an empty box throws `FormatException`. So the helper throws `FormatException` when parsing fails, whether the box is empty or holds something out of range, and callers still get the same exception type. The message text becomes my own rather than the parser's, and I will mention that. The pointless try/catch that only rethrew goes away as well, since it had no effect.

I also considered stripping leading zeros while typing or on lost focus, so the joined string would never contain one. That would change what the user sees, could fight the caret logic that jumps to the next box at index 3, and would still leave a window in which the getter misreads the value. Parsing per box fixes the meaning at the only place the meaning is decided.

The setter has a different group of problems. `SetIPAddress` splits `value.ToString()` on dots and assigns the four parts to the four boxes one after another. Each assignment raises `TextChanged`, and `tB_Octet_TextChanged` treats it like user input. Every box whose text changes writes its text into `_lastAcceptedText` and raises `AddressChanged`. A handler therefore sees up to four events, and the first three describe an address that mixes old and new octets. After the set, `_lastAcceptedText` holds the last box written, not the box that has focus. The field is only reset in `tB_Octet_GotFocus`, and focus does not move during a programmatic set.

Here is an example. The focused box is `tB_Octet1`, and `Address` is set to 10.0.0.5. Afterwards `_lastAcceptedText` is "5". If the user then pastes "300" into the focused box, which now reads "0", the revert puts "5" there instead of "0". The handler code may also call `MoveFocus` during a programmatic set whenever the caret happens to sit at index 3, which has nothing to do with a user finishing an octet.

To fix this, I will have the setter write all four boxes while a private flag is raised. `tB_Octet_TextChanged` returns at once while the flag is set, so it neither records revert text, nor moves focus, nor raises the event. The values written come from `GetAddressBytes` formatted with the invariant culture, so they are valid decimal octets and do not need the filter. The flag is cleared in a `finally`, so an exception from a box cannot leave the control deaf to user input.

After writing, the setter looks for the box whose `IsFocused` is true and takes its text as `_lastAcceptedText`. It then raises `AddressChanged` exactly once, and only if at least one box's text actually changed. That keeps the old behaviour that setting the same address raises nothing, because unchanged text never raised `TextChanged` before either. Any handler now reads a complete address.

I chose `GetAddressBytes` over splitting `ToString()`. The bytes are the address itself, not its printed form, so there is no question of what the text looks like. It also makes non-IPv4 input easy to refuse cleanly. Today an IPv6 address such as ::1 splits into a single part. The setter then assigns "::1" to the first box, where `TextChanged` immediately reverts it to whatever `_lastAcceptedText` holds, and then fails with `IndexOutOfRangeException` on `strArray[1]`. The caller gets an odd exception and the first box is left altered. An IPv4-mapped IPv6 address is worse: it splits into four parts, and the first part is not a number.

I will check `AddressFamily.InterNetwork` at the top of `SetIPAddress` and throw `ArgumentException` naming `value`. The check comes before the dispatcher branch, so a call from a worker thread fails on that thread with no trip through `Dispatcher.Invoke`, and no box is touched. This needs the `System.Net.Sockets` import. The exception type changes from `IndexOutOfRangeException` to `ArgumentException`. Nobody can rightly depend on the old one, but it is a visible difference, so the task names it.

A null `value` still fails with `NullReferenceException`, now on `value.AddressFamily` instead of `value.ToString()`. Adding a null guard is not part of this fix, so I leave it.

The raise in `tB_Octet_TextChanged` and the new raise in the setter should share one piece of code. I will move the raise into a private `OnAddressChanged` that copies `_addressChanged` into a local before testing and invoking it. The existing code tests the field and then reads it again, so a concurrent remove between the test and the call could leave it invoking null. The add and remove accessors go to the trouble of a compare-and-swap loop precisely because they expect other threads. The event is still raised with null data, and the comment saying so moves with it.

Several comments become false and need rewording. The file header says the address is rebuilt "by joining the boxes with dots and parsing the result" and that each accepted change raises `AddressChanged`. It will now say that each box is parsed as a decimal octet, and that setting `Address` fills all four boxes and raises the event once. The summary on `_lastAcceptedText` says the field is reset whenever a box gains focus. It will also mention that setting `Address` refreshes it from the focused box. The comment about the split limit of 4 disappears along with the split.

Edge cases. A box emptied by the user still makes the getter throw `FormatException`, as before. A box with "000" reads as 0 rather than being rejected, which matches `byte.TryParse` in the filters. `IsFocused` is logical focus, so it also finds the right box when the window is inactive, which is exactly the case where `GotFocus` would not fire again. If no box has focus, `_lastAcceptedText` is left alone, and the next `GotFocus` resets it anyway. The marshalled path still blocks on `Dispatcher.Invoke` and re-enters the same method on the UI thread. The family check then runs a second time, which is harmless.

For tests, the getter should return 192.168.10.1 for the boxes "192", "168", "010", "1", and 192.168.8.1 for "192", "168", "08", "1". An empty box should still throw `FormatException`. Setting 10.0.0.5 over 192.168.1.1 should raise `AddressChanged` once, and a handler reading `Address` inside it should see 10.0.0.5. Setting the same address again should raise nothing. After a set, a paste of "300" into the focused box should revert to that box's own new text. Setting ::1 should throw `ArgumentException` and leave all four boxes unchanged.

@@ -1,14 +1,18 @@
 /*
- * Splits an IPv4 address across four text boxes, one per octet, and rebuilds it on read by joining
- * the boxes with dots and parsing the result. Each box accepts only digits that form a value from
- * 0 to 255. Keystrokes are filtered before entry, and any text that still fails is replaced by the
- * box's last accepted text. Arrow keys and a completed three-digit octet move focus between boxes,
- * and each accepted change raises AddressChanged. Setting Address from another thread is
- * marshalled to the dispatcher thread.
+ * Splits an IPv4 address across four text boxes, one per octet, and rebuilds it on read by parsing
+ * each box as a decimal octet, so a leading zero never turns a box into an octal value. Each box
+ * accepts only digits that form a value from 0 to 255. Keystrokes are filtered before entry, and
+ * any text that still fails is replaced by the box's last accepted text. Arrow keys and a completed
+ * three-digit octet move focus between boxes, and each accepted change raises AddressChanged.
+ * Setting Address fills all four boxes first and then raises AddressChanged once; only IPv4
+ * addresses are accepted. Setting Address from another thread is marshalled to the dispatcher
+ * thread.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,10 +31,16 @@
         /// <summary>
         /// The focused box's text at its last valid state, restored when an edit produces a
         /// non-digit or a value above 255. One field serves all four boxes and is reset whenever a
-        /// box gains focus.
+        /// box gains focus, and refreshed from the focused box whenever Address is set.
         /// </summary>
         private string _lastAcceptedText;
 
+        /// <summary>
+        /// True while SetIPAddress writes the four boxes, so TextChanged neither records the
+        /// intermediate text nor raises AddressChanged once per box.
+        /// </summary>
+        private bool _isSettingAddress;
+
         private IPv4AddressChangedEventHandler _addressChanged;
 
         public IPv4TextBox()
@@ -44,17 +54,17 @@
         {
             get
             {
-                try
-                {
-                    // IPAddress.Parse throws FormatException if a box is empty or the joined text
-                    // is not an address.
-                    return IPAddress.Parse(
-                        this.tB_Octet0.Text + "." + this.tB_Octet1.Text + "." + this.tB_Octet2.Text + "." + this.tB_Octet3.Text);
-                }
-                catch
-                {
-                    throw;
-                }
+                // Each box is parsed on its own as a decimal octet. Joining the boxes and calling
+                // IPAddress.Parse would read a leading zero as octal ("010" becomes 8) and reject
+                // "08" and "09". ParseOctet throws FormatException if a box is empty.
+                var bytes = new[]
+                {
+                    ParseOctet(this.tB_Octet0.Text),
+                    ParseOctet(this.tB_Octet1.Text),
+                    ParseOctet(this.tB_Octet2.Text),
+                    ParseOctet(this.tB_Octet3.Text)
+                };
+                return new IPAddress(bytes);
             }
             set
             {
@@ -97,15 +107,55 @@
 
         private void SetIPAddress(IPAddress value)
         {
+            // Only an IPv4 address fits the four boxes. The check runs before any box is touched
+            // and before marshalling, so the caller gets the exception on its own thread.
+            if (value.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("The address must be an IPv4 address.", "value");
+            }
+
             if (this.Dispatcher.Thread == Thread.CurrentThread)
             {
-                // The limit of 4 keeps any text after the third dot in the last part.
-                var strArray = value.ToString().Split(new[] { '.' }, 4);
-                this.tB_Octet0.Text = strArray[0];
-                this.tB_Octet1.Text = strArray[1];
-                this.tB_Octet2.Text = strArray[2];
-                this.tB_Octet3.Text = strArray[3];
+                // GetAddressBytes gives the four octets as numbers, so every box receives plain
+                // decimal text. All four boxes are written before anyone is told of the change.
+                var bytes = value.GetAddressBytes();
+                var boxes = new[] { this.tB_Octet0, this.tB_Octet1, this.tB_Octet2, this.tB_Octet3 };
+                var changed = false;
+
+                this._isSettingAddress = true;
+                try
+                {
+                    for (var i = 0; i < boxes.Length; i++)
+                    {
+                        var text = bytes[i].ToString(CultureInfo.InvariantCulture);
+                        if (boxes[i].Text != text)
+                        {
+                            boxes[i].Text = text;
+                            changed = true;
+                        }
+                    }
+                }
+                finally
+                {
+                    this._isSettingAddress = false;
+                }
+
+                // The revert text belongs to the focused box, not to whichever box was written
+                // last, so it is taken again from the box that holds focus.
+                for (var i = 0; i < boxes.Length; i++)
+                {
+                    if (boxes[i].IsFocused)
+                    {
+                        this._lastAcceptedText = boxes[i].Text;
+                    }
+                }
+
                 this.UpdateLayout();
+
+                if (changed)
+                {
+                    this.OnAddressChanged();
+                }
             }
             else
             {
@@ -138,6 +188,13 @@
         {
             var box = (TextBox)sender;
 
+            if (this._isSettingAddress)
+            {
+                // SetIPAddress writes valid octets and raises AddressChanged itself once all four
+                // boxes hold the new address.
+                return;
+            }
+
             if (string.IsNullOrEmpty(box.Text))
             {
                 this._lastAcceptedText = box.Text;
@@ -169,11 +226,7 @@
                     box.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right));
                 }
 
-                if (this._addressChanged != null)
-                {
-                    // Raised with null event data; handlers read Address for the new value.
-                    this._addressChanged(this, null);
-                }
+                this.OnAddressChanged();
             }
         }
 
@@ -237,6 +290,32 @@
             base.OnPreviewTextInput(e);
         }
 
+        /// <summary>
+        /// Reads one box as a decimal octet. Only plain digits are accepted, matching what the
+        /// text filters let into a box.
+        /// </summary>
+        private static byte ParseOctet(string text)
+        {
+            byte octet;
+            if (!byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+            {
+                throw new FormatException("Each octet must be a decimal number from 0 to 255.");
+            }
+
+            return octet;
+        }
+
+        private void OnAddressChanged()
+        {
+            // A local copy keeps a concurrent remove from leaving a null handler to invoke.
+            var handler = this._addressChanged;
+            if (handler != null)
+            {
+                // Raised with null event data; handlers read Address for the new value.
+                handler(this, null);
+            }
+        }
+
         private delegate void SetIPAddressDelegate(IPAddress value);
     }
 }
